The tray host has a known gap. The tray handler attaches its click and balloon handlers to the icon and to the Show and Exit menu items only once, when it is built. If any of those objects is swapped later, the new object silently gets no handlers and the old one keeps them. Nothing tells interested code that a swap happened.

I'd like the host to announce when the icon or either menu item is replaced by a different object. The announcement should carry both the old and the new value, so the handlers can be moved across. Setting the same object again should stay quiet.

The host is a plain holder with four private fields and a getter and setter for each. The setters assign and return, with no checks and no side effects. The field comment on trayIcon already states the consequence: an icon set after MainTrayHandler is built gets no click or balloon handlers. That follows from the tray handler's constructor. It subscribes DoubleClick, MouseClick and BalloonTipClicked on GetTrayIcon(), and Click on GetShowMenuItem() and GetExitMenuItem(), once. The host stores the new reference and says nothing, so any later SetTrayIcon, SetShowMenuItem or SetExitMenuItem leaves the handlers stuck on the old objects.

The form is different. The tray handler calls GetMainForm() on every show, hide and balloon call, so a replaced form takes effect at once. That is what the mainForm comment says. The form needs no notification, and I leave SetMainForm alone. Only the three objects that are read once need one.

What I want is an opt-in signal raised by the three setters. I give the host three public events: TrayIconReplaced, ShowMenuItemReplaced and ExitMenuItemReplaced. Each is typed as a System.Action taking the previous value and then the new value. I use separate, strongly typed events rather than one general "something changed" event. With one event the listener would have to inspect or cast to learn which slot changed, and it could not get at the old object cleanly. With the old and new objects in hand, a subscriber can unhook its handlers from the first and hook them onto the second in one place. System.Action comes from the standard library and needs no new import. The file spells its types fully qualified, and I do the same.

I considered the alternative the code itself hints at: making the tray handler re-read the icon on every call, the way it does for the form. That cannot work for events. Subscriptions live on the object, so re-reading gives the right object but no handlers on it. It is also a change to another class, not to the host. A notification from the host is the narrowest way to close the gap while keeping the host a simple holder.

Each setter copies the old field value into a local, assigns the new value, and only then raises the event. Doing the assignment first means a listener that calls the getter sees the new value, which matches the arguments it receives. I copy the delegate to a local before testing it for null, which is the usual pattern for raising events. The event fires only when the old and new values are not the same reference, using object.ReferenceEquals. I pick reference identity because the question is "is this a different object with different subscriptions", not whether two icons look alike. Null is a legal value on either side: the first set goes from null to an object, and a caller may also clear a slot by passing null.

For the existing caller nothing changes. The ribbon form sets the form, both menu items and the icon on a fresh host. No one has subscribed at that point, so the handler check fails and every setter behaves exactly as today. The getters are untouched, and so are the NoInlining attributes on every method, so every call in the tray handler gets the same objects it gets now.

Take an example. A host holds icon A, and a subscriber is attached to TrayIconReplaced. Today, SetTrayIcon(B) stores B and nothing else happens; A keeps its DoubleClick, MouseClick and BalloonTipClicked handlers and B has none. With the change, the same call stores B and then invokes the subscriber with (A, B). A second SetTrayIcon(B) finds previous and value to be the same reference and raises nothing. SetShowMenuItem(null) on a host holding item S invokes ShowMenuItemReplaced with (S, null).

Some comments have to be corrected. The header should say that replacing the icon or either menu item with a different object raises a matching event, so handlers can be moved across. The trayIcon field comment is still true by default, but I qualify it so it names TrayIconReplaced as the way to catch a late swap. Each event gets its own summary that states the argument order, and the icon event's summary also says that either value may be null.

A test should pin down five behaviours. The first set from null raises the event with (null, value). Setting the same reference twice raises once. Setting a different object passes the old and new values in that order. The getter already returns the new value inside the handler. With no subscriber, the setter just stores the value. The same cases apply to each of the three setters. A last test checks that SetMainForm raises nothing.

@@ -3,6 +3,8 @@
  * getter and a setter for each object and no checks, so each value is null until its setter runs.
  * MainTrayHandler reads the icon and both menu items once in its constructor, so those must be set
  * before it is built. The form is read again on every show, hide and balloon call.
+ * Replacing the icon or either menu item with a different object raises a matching event with the
+ * old and the new value, so handlers can be moved from the one to the other.
  */
 using System.Windows.Forms;
 
@@ -16,13 +18,30 @@
         private System.Windows.Forms.Form mainForm;
 
         /// <summary>
-        /// An icon set after MainTrayHandler is built gets no click or balloon handlers.
+        /// An icon set after MainTrayHandler is built gets no click or balloon handlers, unless a
+        /// subscriber of TrayIconReplaced moves them across.
         /// </summary>
         private System.Windows.Forms.NotifyIcon trayIcon;
 
         private System.Windows.Forms.ToolStripMenuItem exitMenuItem;
 
         private System.Windows.Forms.ToolStripMenuItem showMenuItem;
+
+        /// <summary>
+        /// Raised by SetTrayIcon when the icon is replaced by a different object, with the old icon
+        /// first and the new one second. Either may be null.
+        /// </summary>
+        public event System.Action<System.Windows.Forms.NotifyIcon, System.Windows.Forms.NotifyIcon> TrayIconReplaced;
+
+        /// <summary>
+        /// Raised by SetShowMenuItem when the item is replaced by a different object, old item first.
+        /// </summary>
+        public event System.Action<System.Windows.Forms.ToolStripMenuItem, System.Windows.Forms.ToolStripMenuItem> ShowMenuItemReplaced;
+
+        /// <summary>
+        /// Raised by SetExitMenuItem when the item is replaced by a different object, old item first.
+        /// </summary>
+        public event System.Action<System.Windows.Forms.ToolStripMenuItem, System.Windows.Forms.ToolStripMenuItem> ExitMenuItemReplaced;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public System.Windows.Forms.NotifyIcon GetTrayIcon()
@@ -33,7 +52,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetTrayIcon(System.Windows.Forms.NotifyIcon value)
         {
+            System.Windows.Forms.NotifyIcon previous = this.trayIcon;
             this.trayIcon = value;
+            System.Action<System.Windows.Forms.NotifyIcon, System.Windows.Forms.NotifyIcon> handler = this.TrayIconReplaced;
+            if (handler != null && !object.ReferenceEquals(previous, value))
+            {
+                handler(previous, value);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -57,7 +82,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetShowMenuItem(System.Windows.Forms.ToolStripMenuItem value)
         {
+            System.Windows.Forms.ToolStripMenuItem previous = this.showMenuItem;
             this.showMenuItem = value;
+            System.Action<System.Windows.Forms.ToolStripMenuItem, System.Windows.Forms.ToolStripMenuItem> handler = this.ShowMenuItemReplaced;
+            if (handler != null && !object.ReferenceEquals(previous, value))
+            {
+                handler(previous, value);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -69,7 +100,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetExitMenuItem(System.Windows.Forms.ToolStripMenuItem value)
         {
+            System.Windows.Forms.ToolStripMenuItem previous = this.exitMenuItem;
             this.exitMenuItem = value;
+            System.Action<System.Windows.Forms.ToolStripMenuItem, System.Windows.Forms.ToolStripMenuItem> handler = this.ExitMenuItemReplaced;
+            if (handler != null && !object.ReferenceEquals(previous, value))
+            {
+                handler(previous, value);
+            }
         }
     }
 }
